When the login panel is open on the main screen, the back button ignores it and asks whether to quit. A player who opened the panel by accident should be able to step back to the title. Back should close the panel once no settings popup is open, and only the next press should offer to quit. Reopening at the name step should focus the name field, which must not take focus while the panel is closed. A name submitted before backing out should still be saved exactly as submitted, but must not pull the player into the menu.

The back handler works through a chain of layers. The last one it knows is the config popup with its overlay, and after that it falls through to the quit question. The login panel is a layer too, since a tap calls loginPanel.SetActive(true), but the chain has no branch for it. The only thing that hides the panel in the login code is a successful name request, so a player who wants to leave it gets asked about quitting the game.

The smallest answer is one more branch that hides the panel. I put it after the config popup and before the quit question, so the order of the existing layers stays as it is. Hiding alone is not enough, though, because two things can still be under way when the player leaves: the name request and the Facebook connection. Both were written on the assumption that the panel stays up until they finish.

The name request matters more. Its success handler hides the panel and calls ScrollDown, so backing out just after submitting would be followed by the menu opening anyway. I still want the accepted name stored and the analytics user id set, because the request has succeeded. Only the move into the menu should depend on whether the player is still in the same visit to the panel.

Testing loginPanel.activeSelf in the response would be the obvious check, but it is wrong in two ways. If the player backs out and reopens the panel before the reply, it is active again and the old reply would close it. It would also change things for code that submits a name without opening the panel first, which gets the menu today. A plain cancelled flag has the reopening problem as well, once a second submit resets it. So I count back-outs: each request remembers the count at sending and opens the menu only if it is unchanged. With loginBackOuts at 0, a request captures 0. If nobody presses back, 0 equals 0 and the menu opens as it does now. If back is pressed, the count is 1 and the late reply only stores the name and sets the analytics user id.

Reopening exposes another weakness. The handler reads nameInput.value when the reply arrives, not when the request goes out. Submit "Ana", change the field to "Anabel" while waiting, and the present lines send "Ana" but store "Anabel" locally. Being able to leave and come back makes that easier to hit, so I capture the text once and use it for both the request and the stored name. Both then hold "Ana". The empty check keeps reading the field and still leads to the same warning branch.

Facebook is the other late arrival. DeactivateLoginPanel swaps the login box for the name box and focuses the input, whether or not the panel is showing. After a back-out that would select a hidden field, and on a phone probably raise the keyboard over the title. I keep the swap, so the panel is at the right step when it returns, and focus only while the panel is active. The other half belongs to opening: if the name box is already active, the input gets focus then. Closing also deselects the input before hiding it. Nothing I add clears the field, so a half-typed name should still be there on return.

For example, with the login panel up and no config layer open, back gives the quit question today. With the new branch the first press hides the panel and takes the count from 0 to 1, and the second press gives the question. With the config popup also active, that popup still closes first, and the panel goes on the press after it.

Tests should pin down those two presses, a successful reply after backing out, the same reply after backing out and reopening, and an uninterrupted login that still opens the menu. They should also check that finishing Facebook with the panel closed leaves the input unselected until the panel is reopened. Whether the next tap after a late save goes straight to the menu depends on the stored name being consulted there; it probably is, but it deserves a check.

@@ -57,6 +57,12 @@
     private bool connected = false;
 
     /// <summary>
+    /// How many times the player has backed out of the login panel. A name request remembers the
+    /// count at sending, so a reply that arrives after a back-out does not open the menu.
+    /// </summary>
+    private int loginBackOuts = 0;
+
+    /// <summary>
     /// Static, so it survives scene reloads. Once IntroAnim has run, Awake hides the title and
     /// block panel on later visits.
     /// </summary>
@@ -113,18 +119,37 @@
             else
             {
                 loginPanel.SetActive(true);
-            }
-        }
+                // The panel may have been closed at the name step, or reached it while closed.
+                if (chooseNameBox.activeSelf)
+                {
+                    OnClickedEditName(nameInput);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backs out of the login panel without logging in. The current step and the typed name are
+    /// kept for the next time it opens.
+    /// </summary>
+    public void CloseLoginPanel()
+    {
+        loginBackOuts++;
+        nameInput.isSelected = false;
+        loginPanel.SetActive(false);
     }
 
     public void DeactivateLoginPanel()
     {
-        // Without authentication the login box stays. With it, the name box replaces the login box
-        // and the input gets focus.
+        // Without authentication the login box stays. With it, the name box replaces the login box.
+        // The input gets focus only while the panel is open, otherwise when it is next opened.
         if (GS.Authenticated)
         {
             chooseNameBox.SetActive(true);
-            OnClickedEditName(nameInput);
+            if (loginPanel.activeSelf)
+            {
+                OnClickedEditName(nameInput);
+            }
             loginBox.SetActive(false);
         }
     }
@@ -137,18 +162,24 @@
     public void OnClickedLogin()
     {
         // An empty name only shows a warning. On a failed request nothing changes and the panel
-        // stays open. On success the name is saved locally and the menu opens.
+        // stays open. On success the submitted name is saved locally, and the menu opens unless
+        // the player has backed out of the panel in the meantime.
         if (nameInput.value != string.Empty)
         {
+            string chosenName = nameInput.value;
+            int backOutsAtSend = loginBackOuts;
             new ChangeUserDetailsRequest()
-                .SetDisplayName(nameInput.value)
+                .SetDisplayName(chosenName)
                 .Send((response) => 
                 {
                     if (!response.HasErrors)
                     {
-                        LocalGameData.PersonalData.PlayerName = nameInput.value;
-                        loginPanel.SetActive(false);
-                        ScrollDown();
+                        LocalGameData.PersonalData.PlayerName = chosenName;
+                        if (backOutsAtSend == loginBackOuts)
+                        {
+                            loginPanel.SetActive(false);
+                            ScrollDown();
+                        }
                         FirebaseAnalytics.SetUserId(LocalGameData.GeneralData.UserID);
                     }
                 });
@@ -308,8 +339,8 @@
     public void OnClickedExit()
     {
         // The back button closes the topmost layer first: credits (OpenedPanel goes from 2 to 1),
-        // then the name popup, then the config popup with its overlay. Only when none is open does
-        // it ask to quit.
+        // then the name popup, then the config popup with its overlay, then the login panel. Only
+        // when none is open does it ask to quit.
         if (configController.OpenedPanel == 2)
         {
             configController.CreditsPopup.SetActive(false);
@@ -323,6 +354,10 @@
         {
             configController.ConfigPopup.SetActive(false);
             configController.CloseOverlay.SetActive(false);
+        }
+        else if (loginPanel.activeSelf)
+        {
+            CloseLoginPanel();
         }
         else
         {
